The connection candidate provider can only be asked about one end of a connection at a time. Code that wants the candidates for both ends, or that decides at run time which end it cares about, has to pick between separate source and target calls and join the results itself. Let callers state which ends they want, source, target or both, in a single query, for all candidates and for those relative to an existing edge. Target candidates should come first, and an end that is not requested must not be queried. Existing implementations and callers must keep working unchanged.

The provider contract splits every question by end: GetTargetCandidates answers for one side and GetSourceCandidates for the other, and nothing in the contract expresses "this end", "that end" or "both" as a value. A caller whose choice of end is only known at run time therefore has to branch over method names, and a caller that wants both ends has to make two calls and merge them. That second pattern already exists in the program: PortCandidateProviders looks up a provider on a node and adds the target candidates and then the source candidates to a list.

The obvious place for such a query is the interface itself, but a further member there would break every implementer. CompositeCandidateProvider implements the interface today, and there are probably others, including ones written by users of the library. A default interface method would avoid that, but it needs a recent language version and runtime support, and I cannot assume either for this project. Extension methods over the interface give callers the same syntax, work with every existing provider, and only need the methods that each provider already has. The price is that a provider cannot override the combined query with something cheaper, which I accept because the two underlying calls remain the single source of truth.

For the choice of end I prefer a flags enum, ConnectionEnds, over a pair of booleans. A call that passes ConnectionEnds.Both reads clearly, whereas two bare booleans invite swapping source and target. The flags also let a caller build the value up step by step, starting from None. I give GetCandidates two forms, one for all candidates and one relative to an IEdge. I leave out a form relative to a start candidate on purpose: once a connection has started somewhere, that gesture normally settles which end is still open, so asking for both is not a natural question there. An existing edge has two ends that may both be moved, so the question does make sense for it.

Take a provider whose target candidates for a context are A and B and whose source candidates are B and C. Today a caller that wants both ends calls GetTargetCandidates(context), gets A, B, then calls GetSourceCandidates(context), gets B, C, and joins them by hand. With GetCandidates(context, ConnectionEnds.Both) it receives A, B, B, C from one call. With ConnectionEnds.Source it receives B, C, and GetTargetCandidates is never invoked.

The repeated B is deliberate. I could use Union instead of Concat, but that would depend on how IPortCandidate implementations define equality, and a provider that creates fresh candidates per call would probably still yield duplicates. It would also drop repeats that a provider returns within one end. Plain concatenation matches what a caller gets from joining the two results itself, so moving such a caller over would not alter its list. Target before source follows the order PortCandidateProviders uses, and I state it in the documentation because order can matter to whoever picks the first match.

ConnectionEnds.None gives an empty sequence without touching the provider, and bits outside the two defined flags are ignored because each end is tested with its own mask. The provider methods for the requested ends are called as soon as GetCandidates is called, while their results are walked only when the caller enumerates. That keeps any lazy provider lazy. The summaries of the two existing target queries that have a combined form, the one for all candidates and the one relative to an edge, should also point to it, since someone reading the interface would otherwise have no hint that it exists.

A test should use a stub provider that counts calls and returns distinct candidates per end. It should pin the target-first order for Both, check that Source and Target each call only their own method, and check that None yields nothing with no calls at all. The edge form needs the same checks, plus one that the given edge is what reaches the provider, so that a mix-up with the context-only methods would show.

@@ -1,10 +1,28 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using zaldaNia.Canvas.Input;
 using zaldaNia.Support.Annotations;
 using zaldaNia.jalsaTro.UI.Model;
 
 namespace zaldaNia.jalsaTro.UI.Input
 {
+  /// <summary>
+  /// Specifies the ends of a connection for which port candidates are requested.
+  /// </summary>
+  [Flags]
+  public enum ConnectionEnds
+  {
+    /// <summary>Neither end.</summary>
+    None = 0,
+    /// <summary>The source end.</summary>
+    Source = 1,
+    /// <summary>The target end.</summary>
+    Target = 2,
+    /// <summary>Both the source and the target end.</summary>
+    Both = Source | Target
+  }
+
   /// <summary>
   /// Determines the port candidates that can be connected relative to a given candidate or edge.
   /// </summary>
@@ -30,6 +48,7 @@
 
     /// <summary>
     /// Determines the target candidates that can be connected relative to a given edge.
+    /// Use <see cref="ConnectionCandidateProviderExtensions.GetCandidates(IConnectionCandidateProvider,IInputModeContext,IEdge,ConnectionEnds)"/> to choose the ends.
     /// </summary>
     /// <param name="context">The input mode context.</param>
     /// <param name="edge">The edge.</param>
@@ -48,6 +67,7 @@
 
     /// <summary>
     /// Determines all target candidates.
+    /// Use <see cref="ConnectionCandidateProviderExtensions.GetCandidates(IConnectionCandidateProvider,IInputModeContext,ConnectionEnds)"/> to choose the ends.
     /// </summary>
     /// <param name="context">The input mode context.</param>
     /// <returns>An enumerable over port candidates.</returns>
@@ -62,4 +82,32 @@
     [NotNull]
     IEnumerable<IPortCandidate> GetSourceCandidates([NotNull] IInputModeContext context);
   }
+
+  /// <summary>
+  /// Queries an <see cref="IConnectionCandidateProvider"/> for a choice of connection ends.
+  /// </summary>
+  public static class ConnectionCandidateProviderExtensions
+  {
+    /// <summary>
+    /// Determines all candidates for the given ends, target candidates first. A candidate valid at both ends is returned once per end.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<IPortCandidate> GetCandidates([NotNull] this IConnectionCandidateProvider provider, [NotNull] IInputModeContext context, ConnectionEnds ends)
+    {
+      var targets = (ends & ConnectionEnds.Target) != 0 ? provider.GetTargetCandidates(context) : Enumerable.Empty<IPortCandidate>();
+      var sources = (ends & ConnectionEnds.Source) != 0 ? provider.GetSourceCandidates(context) : Enumerable.Empty<IPortCandidate>();
+      return targets.Concat(sources);
+    }
+
+    /// <summary>
+    /// Determines the candidates relative to a given edge for the given ends, target candidates first. A candidate valid at both ends is returned once per end.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<IPortCandidate> GetCandidates([NotNull] this IConnectionCandidateProvider provider, [NotNull] IInputModeContext context, [NotNull] IEdge edge, ConnectionEnds ends)
+    {
+      var targets = (ends & ConnectionEnds.Target) != 0 ? provider.GetTargetCandidates(context, edge) : Enumerable.Empty<IPortCandidate>();
+      var sources = (ends & ConnectionEnds.Source) != 0 ? provider.GetSourceCandidates(context, edge) : Enumerable.Empty<IPortCandidate>();
+      return targets.Concat(sources);
+    }
+  }
 }
